A battle pass type can only say which level sits at an exact point total. With levels at 100 and 250 points, asking about 150 gives nothing, so any screen or reward check has to work out for itself which level a player is on, how far away the next one is, and which rewards are still waiting. We want the battle pass data to answer those questions directly, including for fractional totals and for level lists that are not in points order. The existing exact lookup, the list order and the serialized data must stay as they are.

The lookup by points that BattlePassType offers today is LevelTypeByPoints, and it goes straight to the _pointToLevel dictionary. Its own comment is candid about the consequence: with levels at 100 and 250 points, 150 returns null rather than the level already reached. That is a fine answer to "is there a level exactly here", but it is the wrong tool for a player, whose total is between two thresholds most of the time.

So the missing piece is a question about order, and a dictionary keyed by PointsNeeded cannot answer it. Whoever needs the current level has to walk the levels by hand, decide whether the comparison is inclusive, and remember that the list may not be sorted. The same work comes back for the distance to the next level, and again for working out which rewards are unclaimed. All of that rests on data these classes already own, so the answers belong here.

The tempting shortcut is to make LevelTypeByPoints fall back to the nearest lower level. I reject that. Its documented contract is an exact match, and a caller may well be relying on null to mean that no level starts at this total. Changing it would silently turn a null into a level. I leave its body alone and only extend its comment so that it points to the new lookup.

Another option is to scan LevelTypes on every call. It would work, but the class already prepares its points lookup when the list is assigned, and a second lookup with different freshness rules would be confusing. I prefer a sorted companion, _levelsByPoints, prepared in the same setter. Then both points lookups see the same assignment, and both go stale in the same way if somebody edits the list in place. The header comment already warns about that, and I widen it to cover the sorted list.

The sort has to produce a separate list. The setter loop numbers levels by their position, through type.Level = ++level, so sorting the assigned list itself would alter what callers see in LevelTypes and could alter numbering on a later reassignment. Ordering into a new list after the loop leaves the positions and the numbers untouched. The objects are shared, so a level returned by the new lookup is the same instance, with the same Level and UserPrize.

Ties need a decision. In the loop, two entries with the same PointsNeeded write to the same dictionary key, so the later one wins. OrderBy is a stable sort, which keeps equal entries in list order, and choosing the last reached entry therefore yields the later one as well. List.Sort gives no such promise, which is why I do not use it. At a shared threshold the exact lookup and the reached lookup then agree.

A null list is the other setter case. The setter returns early on null, before the loop. I reset _levelsByPoints to an empty list before that check, so the new lookups report nothing reached and nothing next instead of describing the previous list. I do not touch what _pointToLevel does in that situation, because the exact lookup is meant to stay as it is. An empty assigned list gives the same answers through the ordinary path.

The search itself is a small binary search that counts how many sorted levels have PointsNeeded at or below the total. Everything else follows from that count: the entry just before it is the level reached, the entry at it is the next level, and the first count entries are all the reached levels. Keeping the boundary comparison in one private helper means the current level and the next level cannot disagree about what happens at exactly 100 points. The parameter is a double, so a fractional total is compared as it is and never rounded up into a level.

Take levels at 100 and 250 and a total of 150. At present LevelTypeByPoints(150) gives null and nothing further is on offer. With the new lookups the count is 1, so ReachedLevelType(150) gives the entry numbered 1, NextLevelType(150) gives the entry numbered 2, and PointsToNextLevel(150) gives 100. At 99.5 nothing is reached, the next level is the first one, and 0.5 is still needed. At 250 both are reached, there is no next level, and the distance is 0. LevelTypeByPoints(150) still gives null.

Unclaimed rewards need the user's side too, so that question goes on UserBattlePass. LevelsToCollect takes the pass type, asks it for the levels reached at the user's Points, and leaves out those recorded in LevelsCollectedByPassType under that type's TypeId. Suppose the levels are at 100, 250 and 400, the user has 260.5 points and level 1 is recorded as collected. Two levels are reached, one is filtered out, and the result holds only level 2. A missing dictionary, a missing entry for the type and a null list all mean that nothing has been collected yet.

One assumption deserves a check before this is used widely. I read the recorded integers as Level numbers, starting at 1, not as point thresholds. The name LevelsCollectedByPassType makes that the probable meaning, but the server decides it, so it should be confirmed against real data. I state the reading in the comment on IsLevelCollected so that a mismatch is easy to spot.

I also keep LevelsToCollect narrow on purpose. It does not decide whether the user is entitled to the given pass type, does not look at ValidTill, and does not inspect UserPrize. Those are rules I would be guessing at, and a caller can apply them to the returned list. The comment says so, because a name like this could otherwise be taken as final permission to claim.

Compatibility is straightforward. The new members are methods and a private field without DataMember, so under the data contract nothing new is written or expected, and no existing name or signature moves. GlobalEvent.Golden returns a BattlePassType and StaticDataResponse carries a StaticBattlePassData property; both keep compiling, and the object that Golden hands back simply answers more questions than it did.

Tests should pin the boundaries first: just below a threshold, exactly on it, between two, and past the last. After that comes a list given out of order, such as 250 then 100, where 150 must yield the entry at 100 with its positional Level of 2, and LevelTypes must keep its order. Two entries sharing a threshold should give the later one from both lookups. Finally, I would cover assigning null after a real list, and LevelsToCollect with no record, a partial record and a record kept only under another pass type.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for battle pass levels, static pass settings and the passes a user holds.
  * BattlePassType answers level lookups, and UserBattlePassData answers id lookups, from
- * dictionaries rebuilt only when the list property is assigned. Code that edits those lists in
- * place must reassign them, or call UpdateCache for user passes, before lookups see the change.
+ * dictionaries and a list sorted by points, rebuilt only when the list property is assigned. Code
+ * that edits those lists in place must reassign them, or call UpdateCache for user passes, before
+ * lookups see the change. UserBattlePass combines its points with a BattlePassType to tell which
+ * reached levels are still to be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// Starts empty, so LevelTypeByPoints returns null until LevelTypes is assigned a list.
         /// </summary>
         private Dictionary<int, BattlePassLevelType> _pointToLevel = new Dictionary<int, BattlePassLevelType>();
+        /// <summary>
+        /// The entries of LevelTypes in ascending PointsNeeded, equal points keeping their list
+        /// order. A separate list, so LevelTypes itself is never reordered.
+        /// </summary>
+        private List<BattlePassLevelType> _levelsByPoints = new List<BattlePassLevelType>();
 
         [DataMember(Name = "l")]
         public List<BattlePassLevelType> LevelTypes
@@ -70,6 +77,7 @@
             set
             {
                 _levelTypes = value;
+                _levelsByPoints = new List<BattlePassLevelType>();
 
                 if(_levelTypes == null)
                     return;
@@ -84,6 +92,9 @@
                     type.Level = ++level;
                     _pointToLevel[type.PointsNeeded] = type;
                 }
+
+                // OrderBy is stable, so of two entries sharing PointsNeeded the later stays last.
+                _levelsByPoints = _levelTypes.OrderBy(t => t.PointsNeeded).ToList();
             }
         }
 
@@ -95,7 +106,7 @@
 
         /// <summary>
         /// Exact match only: with levels at 100 and 250 points, 150 returns null rather than the
-        /// level already reached.
+        /// level already reached. Use ReachedLevelType for that.
         /// </summary>
         public BattlePassLevelType LevelTypeByPoints(int points)
         {
@@ -103,6 +114,72 @@
                 return null;
 
             return _pointToLevel[points];
+        }
+
+        /// <summary>
+        /// The level with the greatest PointsNeeded not above points: with levels at 100 and 250
+        /// points, 150 gives the one at 100 and 99.5 gives null. If entries share PointsNeeded,
+        /// the later one is returned, as in LevelTypeByPoints.
+        /// </summary>
+        public BattlePassLevelType ReachedLevelType(double points)
+        {
+            int reached = CountReached(points);
+            if(reached == 0)
+                return null;
+
+            return _levelsByPoints[reached - 1];
+        }
+
+        /// <summary>
+        /// Every level reached at points, in ascending PointsNeeded. Empty when none is reached.
+        /// </summary>
+        public List<BattlePassLevelType> ReachedLevelTypes(double points)
+        {
+            return _levelsByPoints.Take(CountReached(points)).ToList();
+        }
+
+        /// <summary>
+        /// The first level that needs more than points, or null when every level is reached.
+        /// </summary>
+        public BattlePassLevelType NextLevelType(double points)
+        {
+            int reached = CountReached(points);
+            if(reached == _levelsByPoints.Count)
+                return null;
+
+            return _levelsByPoints[reached];
+        }
+
+        /// <summary>
+        /// Points still missing for NextLevelType, or 0 when there is no next level.
+        /// </summary>
+        public double PointsToNextLevel(double points)
+        {
+            var next = NextLevelType(points);
+            if(next == null)
+                return 0;
+
+            return next.PointsNeeded - points;
+        }
+
+        /// <summary>
+        /// Binary search for the number of entries in _levelsByPoints with PointsNeeded at or
+        /// below points.
+        /// </summary>
+        private int CountReached(double points)
+        {
+            int low = 0;
+            int high = _levelsByPoints.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if(_levelsByPoints[middle].PointsNeeded <= points)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -151,6 +228,30 @@
 
         [DataMember(Name = "r")]
         public bool UserSawPromo { get; set; }
+
+        /// <summary>
+        /// Reads the entries of LevelsCollectedByPassType as BattlePassLevelType.Level numbers. A
+        /// pass type without a record counts as having nothing collected.
+        /// </summary>
+        public bool IsLevelCollected(BattlePassTypeId typeId, int level)
+        {
+            List<int> collected;
+            if(LevelsCollectedByPassType == null || !LevelsCollectedByPassType.TryGetValue(typeId, out collected))
+                return false;
+
+            return collected != null && collected.Contains(level);
+        }
+
+        /// <summary>
+        /// Levels of passType reached at Points and not collected yet, in ascending PointsNeeded.
+        /// Whether the user may claim from passType, ValidTill and UserPrize are left to the caller.
+        /// </summary>
+        public List<BattlePassLevelType> LevelsToCollect(BattlePassType passType)
+        {
+            return passType.ReachedLevelTypes(Points)
+                .Where(t => !IsLevelCollected(passType.TypeId, t.Level))
+                .ToList();
+        }
     }
 
     [DataContract]
